The way a node finds its neighbours is written out six times in this class. Each copy reads the wrapped node's input or output ports, maps every connected model back to its wrapper by GUID through the graph model, and drops neighbours outside an optional limiting set. This happens in the two public walks, the two private recursive walks and the two direct-neighbour lookups. The topological sort repeats the output flattening a seventh time. The copies already differ in layout and comments, so a future fix to one could easily miss the others. Results, ordering and duplicate handling must not change.

Every traversal in this class has the same core. It takes the wrapped `NodeModel`'s ports and turns them into a flat sequence of connected `NodeModel`s. Outputs are flattened with `SelectMany(set => set.Select(t => t.Item2))`. Inputs use `Where(set => set != null).Select(set => set.Item2)`, because an unconnected input port holds a null tuple. Each connected model is then looked up in `Model.GraphNodes` by `GUID` and skipped if it is missing. It is also skipped if a `nodesToLimitSearchBy` set is given and does not contain the wrapper. Only after all that does each method do its own work: recurse down, recurse up, or collect into a list.

That core appears in the public `GetDownstreamNodes` and `GetUpstreamNodes`, in their private recursive overloads, and in `GetUpstreamNeighbors` and `GetDownstreamNeighbors`. `MarkNode` repeats the output flattening too, adding `Distinct()`. The copies have drifted in small ways. One uses braces around `continue` and another doesn't. Some keep a `Count == 0` early return and some keep explanatory comments. Nothing is wrong yet, but a change to how neighbours are resolved would have to be made six times.

I want the common part in one place and each traversal to keep only what makes it different. I'll add three private helpers. Two are static and return raw neighbour models: one gives output neighbours as a flat sequence, one per connection, and the other gives input neighbours with null ports skipped. The third is an instance method that takes a sequence of `NodeModel`s and the optional limiting set. It returns a `List<DynamoGraphNode>` of the wrappers that survive the lookup and the filter, in input order, keeping duplicates.

The direct-neighbour methods then become one line each: `GetDownstreamNeighbors` resolves the output models of `Value`, and `GetUpstreamNeighbors` resolves the input models of `Value`. The public walks loop over the same resolved list and call the private overloads. The private overloads keep their visited check and `Add`, then loop over the resolved neighbours of `graphNode.Value`. `MarkNode` takes the output models of `node.Value` and keeps `Distinct()`, which only it needs.

One option is to have the private overloads call `graphNode.GetDownstreamNeighbors(...)` directly. That reads well, but it changes whose `Model` does the lookup. Today the private overloads use the starting node's `Model.GraphNodes`, not the model of each visited wrapper. Wrappers built with the single-argument constructor have no `Model` at all, and I don't want to depend on every wrapper in `GraphNodes` having one. So the resolving helper stays an instance method on the starting node and takes the models to resolve as its argument, which keeps the lookup on the same `Model` as today. `AllDownstreamsConnectedToRememberNode` and `SetDownStreamNodeStatus` already call `node.GetDownstreamNeighbors` on each visited node, so they keep their current behaviour without any change.

Pulling the neighbour models out as static functions of a `NodeModel` has another benefit. `MarkNode` is static and has no `Model`, only the `graphNodes` dictionary it is given, so it can share the flattening but not the resolving. That's why there are three helpers and not one. `MarkNode` keeps its own `TryGetValue` against `graphNodes`, which is a different dictionary from `Model.GraphNodes`.

Ordering and duplicates need to stay exactly as they are. The old loops ran lazily, looking up a neighbour, then recursing, then looking up the next. The new walks resolve the whole neighbour list first and then recurse. The lookups and the limit filter only read `Model.GraphNodes` and `nodesToLimitSearchBy`, and the walks only mutate `visitedNodes`, so building the list first gives the same wrappers in the same order. Duplicates reach the recursive overload as before and stop at the `visitedNodes.Contains` check, as they did. `GetUpstreamNeighbors` and `GetDownstreamNeighbors` still return one entry per connection, so their doc comments about a node appearing twice stay true.

Take an example. A has two output ports. One feeds B, and the other feeds both C and a model D with no entry in `Model.GraphNodes`. Today `A.GetDownstreamNeighbors()` flattens to B, C, D, skips D on the failed lookup and returns [B, C]. With the helpers, the output models are B, C, D, and resolution drops D the same way, giving [B, C]. Passing a limiting set {C} gives [C] both before and after. Now suppose A feeds B, B feeds C, and C's two input ports are both wired from B. Calling `C.GetUpstreamNeighbors()` returns [B, B] both today and after the change. `C.GetUpstreamNodes(new HashSet())` returns {B, A} in both cases, because the second B stops at the visited check.

The early returns on `Count == 0` go away in every method that had them. An empty `Values` collection flattens to an empty sequence, so resolution returns an empty list and the loop does nothing. The walks then return `visitedNodes` unchanged and the neighbour methods return an empty list, as before. The private overloads still add `graphNode` to `visitedNodes` before looking at its neighbours, so a leaf node is still recorded.

There is one more edge case. A wrapper built without a model has a null `Model`. Today it throws only once a lookup is reached, meaning it has at least one connected neighbour. The resolving helper touches `Model` only inside its loop, so an unconnected wrapper still returns an empty result without touching `Model`, and a connected one still fails at the lookup. Null input tuples are still filtered before `Item2` is read, so an unconnected input port never reaches the lookup.

Some comments have to move with the code. The note about each output port holding a collection of connections, with `Item2` as the connected node, belongs on the output helper. The note about input ports mapping to a single, possibly null tuple belongs on the input helper. The old "Current node has no output/input nodes so return" comments go away along with the checks they described. The public methods' doc comments still describe what they do, so they stay.

Tests should pin down the cases above. Direct-neighbour lists should keep duplicates and order. Models missing from `GraphNodes` should be skipped. Neighbours outside the limiting set should be neither returned nor walked through. The public walks should exclude the start node unless a cycle leads back to it. Unconnected input ports should be ignored. `TopologicalSort` should still put A, B, C in that order for A->B->C, even when B is wired twice to C.

@@ -114,26 +114,8 @@
             HashSet<DynamoGraphNode> visitedNodes,
             HashSet<DynamoGraphNode> nodesToLimitSearchBy = null)
         {
-            // Current node has no output nodes so return
-            var setOfNodeSets = Value.OutputNodes.Values;
-
-            if (setOfNodeSets.Count == 0) return visitedNodes;
-            
-            // Each output port holds a collection of connections. SelectMany flattens them, and
-            // Item2 is the connected node.
-            foreach (var neighbor in setOfNodeSets
-                         .SelectMany(set => set.Select(t => t.Item2)))
-            {
-                if (!Model.GraphNodes.TryGetValue(neighbor.GUID, out var graphNode))
-                {
-                    continue;
-                }
-
-                if (nodesToLimitSearchBy != null && !nodesToLimitSearchBy.Contains(graphNode))
-                {
-                    continue;
-                }
-
+            foreach (var graphNode in ResolveGraphNodes(GetOutputModels(Value), nodesToLimitSearchBy))
+            {
                 GetDownstreamNodes(graphNode, visitedNodes, nodesToLimitSearchBy);
             }
 
@@ -148,28 +130,8 @@
             HashSet<DynamoGraphNode> visitedNodes,
             HashSet<DynamoGraphNode> nodesToLimitSearchBy = null)
         {
-            // Current node has no input nodes so return
-            var setOfNodes = Value.InputNodes.Values;
-
-            // Each input port maps to a single tuple, which is null for an unconnected port; the
-            // next step filters those out.
-            if (setOfNodes.Count == 0) return visitedNodes;
-
-            // Add all values from the dictionary
-            var uniqueInputNodes = setOfNodes.Where(set => set != null).Select(set => set.Item2);
-
-            foreach (var unique_input_node in uniqueInputNodes)
-            {
-                if (!Model.GraphNodes.TryGetValue(unique_input_node.GUID, out var graphNode))
-                {
-                    continue;
-                }
-
-                if (nodesToLimitSearchBy != null && !nodesToLimitSearchBy.Contains(graphNode))
-                {
-                    continue;
-                }
-
+            foreach (var graphNode in ResolveGraphNodes(GetInputModels(Value), nodesToLimitSearchBy))
+            {
                 GetUpstreamNodes(graphNode, visitedNodes, nodesToLimitSearchBy);
             }
 
@@ -192,33 +154,7 @@
         /// </summary>
         public List<DynamoGraphNode> GetUpstreamNeighbors(HashSet<DynamoGraphNode> nodesToLimitSearchBy = null)
         {
-            var neighbors = new List<DynamoGraphNode>();
-
-            var setOfNodes = Value.InputNodes.Values;
-
-            if (setOfNodes.Count == 0)
-            {
-                return neighbors;
-            }
-
-            foreach (var neighbor in setOfNodes
-                         .Where(set => set != null)
-                         .Select(set => set.Item2))
-            {
-                if (!Model.GraphNodes.TryGetValue(neighbor.GUID, out var neighbor_graphNode))
-                {
-                    continue;
-                }
-
-                if (nodesToLimitSearchBy != null && !nodesToLimitSearchBy.Contains(neighbor_graphNode))
-                {
-                    continue;
-                }
-
-                neighbors.Add(neighbor_graphNode);
-            }
-
-            return neighbors;
+            return ResolveGraphNodes(GetInputModels(Value), nodesToLimitSearchBy);
         }
 
         /// <summary>
@@ -227,32 +163,53 @@
         /// </summary>
         public List<DynamoGraphNode> GetDownstreamNeighbors(HashSet<DynamoGraphNode> nodesToLimitSearchBy = null)
         {
-            var neighbors = new List<DynamoGraphNode>();
-
-            var setOfNodeSets = Value.OutputNodes.Values;
-
-            if (setOfNodeSets.Count == 0)
-            {
-                return neighbors;
-            }
-
-            foreach (var neighbor in setOfNodeSets
-                         .SelectMany(set => set.Select(t => t.Item2)))
-            {
-                if (!Model.GraphNodes.TryGetValue(neighbor.GUID, out var neighbor_graphNode))
+            return ResolveGraphNodes(GetOutputModels(Value), nodesToLimitSearchBy);
+        }
+
+        /// <summary>
+        /// Maps each connected NodeModel back to its wrapper by GUID through Model.GraphNodes, in
+        /// the order given. Models missing from Model.GraphNodes, or whose wrapper lies outside
+        /// nodesToLimitSearchBy, are skipped. Duplicates are kept, one entry per connection.
+        /// </summary>
+        private List<DynamoGraphNode> ResolveGraphNodes(IEnumerable<NodeModel> models,
+            HashSet<DynamoGraphNode> nodesToLimitSearchBy = null)
+        {
+            var graphNodes = new List<DynamoGraphNode>();
+
+            foreach (var model in models)
+            {
+                if (!Model.GraphNodes.TryGetValue(model.GUID, out var graphNode))
                 {
                     continue;
                 }
 
-                if (nodesToLimitSearchBy != null && !nodesToLimitSearchBy.Contains(neighbor_graphNode))
+                if (nodesToLimitSearchBy != null && !nodesToLimitSearchBy.Contains(graphNode))
                 {
                     continue;
                 }
 
-                neighbors.Add(neighbor_graphNode);
-            }
-
-            return neighbors;
+                graphNodes.Add(graphNode);
+            }
+
+            return graphNodes;
+        }
+
+        /// <summary>
+        /// Each output port holds a collection of connections. SelectMany flattens them, and
+        /// Item2 is the connected node.
+        /// </summary>
+        private static IEnumerable<NodeModel> GetOutputModels(NodeModel model)
+        {
+            return model.OutputNodes.Values.SelectMany(set => set.Select(t => t.Item2));
+        }
+
+        /// <summary>
+        /// Each input port maps to a single tuple, which is null for an unconnected port, so those
+        /// are filtered out before Item2 is read.
+        /// </summary>
+        private static IEnumerable<NodeModel> GetInputModels(NodeModel model)
+        {
+            return model.InputNodes.Values.Where(set => set != null).Select(set => set.Item2);
         }
 
         private void SetDynamoGraphNodes()
@@ -469,9 +426,7 @@
             {
                 nodeFlags[node] = MarkFlag.TempMark;
 
-                var outputs = node.Value.OutputNodes.Values
-                    .SelectMany(set => set.Select(t => t.Item2))
-                    .Distinct();
+                var outputs = GetOutputModels(node.Value).Distinct();
 
                 foreach (var output in outputs)
                 {
@@ -515,26 +470,8 @@
 
             visitedNodes.Add(graphNode);
 
-            var setOfNodeSets = graphNode.Value.OutputNodes.Values;
-
-            if (setOfNodeSets.Count == 0)
-            {
-                return visitedNodes;
-            }
-
-            foreach (var neighbor in setOfNodeSets
-                         .SelectMany(set => set.Select(t => t.Item2)))
-            {
-                if (!Model.GraphNodes.TryGetValue(neighbor.GUID, out var neighbor_graphNode))
-                {
-                    continue;
-                }
-
-                if (nodesToLimitSearchBy != null && !nodesToLimitSearchBy.Contains(neighbor_graphNode))
-                {
-                    continue;
-                }
-
+            foreach (var neighbor_graphNode in ResolveGraphNodes(GetOutputModels(graphNode.Value), nodesToLimitSearchBy))
+            {
                 GetDownstreamNodes(neighbor_graphNode, visitedNodes, nodesToLimitSearchBy);
             }
 
@@ -557,28 +494,8 @@
 
             visitedNodes.Add(graphNode);
 
-            var setOfNodes = graphNode.Value.InputNodes.Values;
-
-            if (setOfNodes.Count == 0)
-            {
-                return visitedNodes;
-            }
-
-            var parents = setOfNodes
-                .Where(set => set != null)
-                .Select(set => set.Item2);
-
-            foreach (var neighbor in parents)
-            {
-                if (!Model.GraphNodes.TryGetValue(neighbor.GUID, out var neighbor_graphNode))
-                {
-                    continue;
-                }
-
-                if (nodesToLimitSearchBy != null && !nodesToLimitSearchBy.Contains(neighbor_graphNode))
-
-                    continue;
-
+            foreach (var neighbor_graphNode in ResolveGraphNodes(GetInputModels(graphNode.Value), nodesToLimitSearchBy))
+            {
                 GetUpstreamNodes(neighbor_graphNode, visitedNodes, nodesToLimitSearchBy);
             }
 
